The project editor row fails silently or with no useful information when it is wired up wrong. If the volume toggle or the slider is used while the row's BindingContext is not a ProjectPart (for example, before the context is set), the handler throws a bare NullReferenceException. That exception says nothing about which control fired or what the context actually was. Taps on the more and crop buttons with no command bound are dropped without a trace. Commands that get a null part give no warning either. Empty image values are also ignored without any sign.

Each of these situations should leave a clear diagnostic line in debug output, naming the control and the context it saw. A mis-bound volume toggle or slider should log the problem and skip the write, not crash the page.

This row writes straight into the ProjectPart it expects as BindingContext. The volume toggle's Clicked handler does `(BindingContext as ProjectPart).Muted = !recordingVolumeImage.IsOn`. The slider's ValueChanged handler does the same with Volume and `e.NewValue`. Both use `as` and then dereference the result. If the context is null or of another type, the cast gives null and the assignment throws a NullReferenceException from inside an event lambda. The stack trace from that says little beyond "anonymous method in the constructor". It does not tell you which control fired or what the context really was. That is the first gap I want to close.

The more and crop buttons have the opposite weakness: they are too quiet. `if (MoreCommand != null) MoreCommand.Execute(...)` drops the tap when no command is bound. A page that forgot to bind MoreCommand or CropCommand simply has dead buttons. When the command is bound but the button's context is not a ProjectPart, the command gets null, as the inline comment says. Nothing flags that either, so the fault turns up later inside the command with the real cause lost.

The two static change callbacks, VolumeImageChanged and RecordingImageChanged, skip null or empty strings on purpose so the current icon stays. That is deliberate and I keep it. However, a binding that resolves to "" looks the same as a binding that never fired. A short note in the debug output when a value is skipped makes that tellable.

For the output I use `System.Diagnostics.Debug.WriteLine`, written out in full so the file needs no new using. That avoids any name clash with the Xamarin.Forms namespace the file already imports. I wrap it in a small private static `Log` helper that prefixes every line with the cell's type name, so the lines are easy to filter. Debug.WriteLine is conditional on DEBUG, so release builds of this file produce no output and pay nothing beyond the string building at the call sites. A second static helper, `DescribeContext(object)`, returns "null" or the context's full type name. The messages then say what was actually there, not just that something was wrong. It takes the context as a parameter because the buttons read `(sender as View).BindingContext` while the toggle and slider read the cell's own BindingContext. The message should reflect whichever one the handler really used.

I considered keeping the exception for the toggle and slider and only logging before it. A crash on a mis-bound row in a list is worse than a skipped write, though. The log line carries everything the exception would have told a developer, and more. So the toggle and slider now log and return when the part is missing. That is the one visible behaviour change: where the page used to throw, it now writes a line such as "[EditProjectControlsViewCell] Volume toggle tapped but BindingContext is null, not a ProjectPart; Muted not updated" and carries on. With a valid ProjectPart context, both handlers do exactly what they did before.

For the buttons I keep the behaviour exactly as it is. With no command bound, nothing runs and the handler returns after logging "More tapped but no MoreCommand is set; tap ignored" or the crop equivalent. With a command bound and a non-ProjectPart context, the command is still executed with null, as before, but a warning naming the context type is logged first. I move the cast above the null check so the part is computed once and can be both logged and passed on. The cast has no side effects, so that reordering changes nothing observable. The crop handler mirrors the more handler, which keeps the existing comment "Works like the more button but runs CropCommand instead" accurate.

Two examples. Suppose the row is shown with a string context "demo" and the user drags the slider to the middle. Today the handler evaluates `"demo" as ProjectPart`, gets null and throws while assigning Volume = 0.5. With the change it logs "Slider moved to 0.5 but BindingContext is System.String, not a ProjectPart; Volume not updated" and nothing throws. Now suppose a page binds a CropCommand and sets CropImageVisibility to true, but the row's context is a ProjectPart. Tapping crop then runs the command with that part exactly as before, and nothing is logged. The log only speaks when something is off.

There are a few edge cases. The slider's starting Value of 1 is assigned in its initializer before the handler is attached, so constructing the cell never logs. Moves made before a context is set will log, which is exactly the situation worth seeing. The static callbacks cast `bindable` to the cell without checking. Those properties are registered with this type as the declaring type, so the bindable is always this cell, and I leave that alone. The skip notes in the image callbacks fire for both null and "". When the properties are bound and the source sends null, that note shows up in debug output, which is harmless and intended.

A test should pin down a few things. Tapping the volume toggle or moving the slider with a null BindingContext no longer throws and leaves no part modified. With a ProjectPart context, Muted becomes the inverse of IsOn and Volume takes the slider's new value, as before. Tapping more or crop with no command bound does not throw. With a command bound and a non-ProjectPart context, the command still receives null. With a ProjectPart context, it receives that same part.

@@ -54,6 +54,26 @@
 			var ctrl = bindable as EditProjectControlsViewCell;
 			if (!string.IsNullOrEmpty((string)newValue))
 				ctrl.recordingVolumeImage.Source = (string)newValue;
+			else
+				Log("VolumeButtonImage set to an empty value; keeping the current volume icon");
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line tagged with the cell's type name. The output goes to the
+		/// debug listeners only, so release builds stay silent.
+		/// </summary>
+		static void Log(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[EditProjectControlsViewCell] " + message);
+		}
+
+		/// <summary>
+		/// Names what a handler found as its context, so a log line shows "null" or the actual
+		/// type instead of just failing.
+		/// </summary>
+		static string DescribeContext(object context)
+		{
+			return context == null ? "null" : context.GetType().FullName;
 		}
 
 		public static BindableProperty RecordingImageProperty = BindableProperty.Create("RecordingImage", typeof(string), typeof(EditProjectControlsViewCell), null, BindingMode.OneWay, null, RecordingImageChanged, null, null);
@@ -72,6 +92,8 @@
 			var ctrl = bindable as EditProjectControlsViewCell;
 			if (!string.IsNullOrEmpty((string)newValue))
 				ctrl.voiceImage.Source = (string)newValue;
+			else
+				Log("RecordingImage set to an empty value; keeping the current headphone icon");
 		}
 
 		/// <summary>
@@ -142,9 +164,16 @@
 			};
 			// Muted is set to the inverse of IsOn as read inside the handler. For example, IsOn
 			// true gives Muted false, and IsOn false gives Muted true.
+			// A context that is not a ProjectPart is logged and the write is skipped.
 			recordingVolumeImage.Clicked += (sender, e) =>
 			{
-				(BindingContext as ProjectPart).Muted = !recordingVolumeImage.IsOn;
+				var part = BindingContext as ProjectPart;
+				if (part == null)
+				{
+					Log("Volume toggle tapped but BindingContext is " + DescribeContext(BindingContext) + ", not a ProjectPart; Muted not updated");
+					return;
+				}
+				part.Muted = !recordingVolumeImage.IsOn;
 			};
 
 			// The range runs from 0 to 1 and starts at 1. The starting value is not read from the
@@ -163,9 +192,16 @@
 
 			// Each move writes the new value straight to the part. Dragging to the middle sets
 			// Volume to 0.5.
+			// A context that is not a ProjectPart is logged and the write is skipped.
 			slider.ValueChanged += (sender, e) =>
 			{
-				(BindingContext as ProjectPart).Volume = e.NewValue;
+				var part = BindingContext as ProjectPart;
+				if (part == null)
+				{
+					Log("Slider moved to " + e.NewValue + " but BindingContext is " + DescribeContext(BindingContext) + ", not a ProjectPart; Volume not updated");
+					return;
+				}
+				part.Volume = e.NewValue;
 			};
 
 			var More = new XLabs.Forms.Controls.ImageButton();
@@ -177,7 +213,16 @@
 			{
 				// The button inherits the cell's BindingContext, so the same ProjectPart goes to
 				// the command. Any context that is not a ProjectPart arrives as null.
-				if (MoreCommand != null) MoreCommand.Execute((sender as View).BindingContext as ProjectPart);
+				var context = (sender as View).BindingContext;
+				var part = context as ProjectPart;
+				if (MoreCommand == null)
+				{
+					Log("More tapped but no MoreCommand is set; tap ignored");
+					return;
+				}
+				if (part == null)
+					Log("More tapped with BindingContext " + DescribeContext(context) + "; MoreCommand receives null");
+				MoreCommand.Execute(part);
 			};
 
 			cropRecordingImage = new XLabs.Forms.Controls.ImageButton();
@@ -190,7 +235,16 @@
 			// Works like the more button but runs CropCommand instead.
 			cropRecordingImage.Clicked += (sender, e) =>
 			{
-				if (CropCommand != null) CropCommand.Execute((sender as View).BindingContext as ProjectPart);
+				var context = (sender as View).BindingContext;
+				var part = context as ProjectPart;
+				if (CropCommand == null)
+				{
+					Log("Crop tapped but no CropCommand is set; tap ignored");
+					return;
+				}
+				if (part == null)
+					Log("Crop tapped with BindingContext " + DescribeContext(context) + "; CropCommand receives null");
+				CropCommand.Execute(part);
 			};
 
 			voiceImage = new TintedImage()
